Loading an outcome template does not always come to an end that the caller can see. An empty reply only shows a message and raises neither event. A reply that is not well-formed XML throws from the completion handler, and so does a connection error whose text contains markup characters.

Every finished load should raise exactly one of the two existing events, with the reason in OutcomeXmlLoadError on failure and nothing left there after a success. A failure should be shown by the template itself only when nobody handles the error event, so users neither miss it nor see it twice.

LoadOutcomeXml promises its callers two outcomes, OutcomeXmlLoaded or OutcomeXmlLoadedError, and the completion handler keeps that promise only for some replies. A reply with an ordinary root raises the first event and a reply with an error or Error root raises the second. Everything else falls outside: the empty reply goes to a branch that shows a message and stops, and a reply that does not parse leaves the handler by exception.

The empty branch matters because callers wait on the events. ActivityControl detaches its failure handler from the template, and both it and the new-outcomes wizard show OutcomeXmlLoadError themselves. If neither event arrives, their handlers probably stay attached and can fire on a later load that has nothing to do with them. A message on the screen does not help the code that is waiting.

The second cause is how connection failures are wrapped. The handler glues the resource text, the endpoint address and the exception message between literal Error tags and then parses the result. Exception messages are free text, so nothing guarantees that this string is well-formed. A failure report can therefore itself fail to parse.

Take an exception whose message is "Unexpected <html> reply". Under the present lines the string ends in "Unexpected <html> reply</Error>", the closing tag does not match the open html element, and XDocument.Parse throws an XmlException. OutcomeXmlLoadError is never set and no event follows. With the new lines the same text becomes the value of an Error element without being parsed, the root check recognises it, and the error event is raised with the angle brackets intact.

Now take a reply that is the empty string. Today String.IsNullOrEmpty sends it to the last branch, which shows Message_UnableToLoadOutcomeXml followed by a carriage return and nothing more. Afterwards it becomes an Error document holding that resource text, so OutcomeXmlLoadError holds the unable-to-load-template prefix, two carriage returns and that text, and the error event fires. A truncated reply such as "<Outcome>" takes the same route, with the parser's own message after the resource text.

I keep the idea that is already here, namely that a failure is expressed as a document with an Error root, and apply it to every failure. ReadReply turns the event arguments into a document whatever they contain, and EndLoad decides by root name alone. The alternative is to raise the error event separately in each branch, but that repeats the prefixing and the event in several places, and the next kind of bad reply would be just as easy to forget. It also keeps connection errors going through Page.GetErrorMessage as they do now, so I don't have to assume what that method does with the text.

One detail of dropping the parse needs care. An XML parser turns carriage returns in text into line feeds, so the connection text that reaches GetErrorMessage today has line feeds in it. An element built directly keeps the carriage returns. CreateErrorDocument therefore normalises line ends itself, and an ordinary connection failure gives GetErrorMessage the same text as before.

The try block in ReadReply surrounds only the parse and catches only XmlException. I don't want a wider catch around the whole completion, because the loaded event runs caller code, and an exception thrown there would be misreported as a bad reply and could raise the error event after the loaded event. With the narrow catch, the decision between success and failure is finished before any handler runs.

The path where the call can't even be started has the opposite fault. The catch block shows a message, then runs the completion handler with the exception, which raises the error event, and the two callers I know of then show OutcomeXmlLoadError. The user is told about the same failure twice. I end the load there through EndLoad with the same connection text and leave the showing to whoever handles the event. There is also no longer any need to construct completion arguments by hand.

Simply dropping the template's own messages would go too far, since a template loaded without an error handler would then fail in silence. That already happens today for an Error root, where the event is null-checked and nothing else is done. FailLoad therefore shows the message itself when the event has no handler, and stays quiet when it has one. The rule is the same for every kind of failure, so nobody has to remember which replies come with a message. For an unhandled empty reply the wording gains the template prefix, which I accept for the sake of one consistent text.

OutcomeXmlLoadError also outlives its cause. The handler assigns it on failure and no success path touches it, so a template that fails once and then loads still reports the old reason. CompleteLoad clears it just before raising the loaded event, and the cached path goes through CompleteLoad as well. I clear it on completion and not at the start of a load, because two loads can be in flight, and a success that arrives after a failure should still leave the property empty.

Splitting the handler leaves the question of the wizardaction attribute. Its switch repeats the mapping that the constructor applies, down to the lower-casing and the Default fallback. Since EndLoad is being written anew, I move the constructor's mapping into SetWizardAction and call it from both places. A root with wizardaction="WORKFLOW" gives Workflow before and after, an empty value gives Default before and after, and a root without the attribute still leaves the constructor's choice alone. Reading the attribute through Attribute instead of Count and Single removes the only need for System.Linq in these lines, while XmlException needs System.Xml.

Two loads running at once still count as two loads. If the first failure makes a caller detach its handler, the second failure finds no handler and is shown by the template. That matches the rule of one report per finished load, and I leave overlapping calls as they are. Existing callers keep compiling, since the public members and event signatures don't change. Other subscribers to the error event should be checked to confirm that they show the message, because the template no longer does so for a call that fails to start.

Tests should drive the completion with an exception whose message holds an angle bracket or an ampersand, an empty reply, a truncated reply, an Error root and a normal root, and count both events each time: one in total, and the right one. They should also pin that OutcomeXmlLoadError is set before the error event is raised, that it is null after a later success, and that a message is shown only when the error event has no handler. A normal root with and without wizardaction covers the shared mapping.

@@ -2,13 +2,14 @@
  * Holds one outcome template's metadata for ribbon drag and drop and fetches its XML on demand
  * through the FrameworkInterop SOAP client. LoadOutcomeXml raises OutcomeXmlLoaded at once when
  * XML is already cached; otherwise it starts an async GetOutcomeXml call. The completion handler
- * parses the reply. An Error root stores a message in OutcomeXmlLoadError and raises
- * OutcomeXmlLoadedError. Any other root is cached, may override the wizard action through its
+ * parses the reply. An Error root, an empty or unreadable reply and a failed call each store a
+ * message in OutcomeXmlLoadError and raise OutcomeXmlLoadedError, or show the message when nothing
+ * handles that event. Any other root is cached, may override the wizard action through its
  * wizardaction attribute, and raises OutcomeXmlLoaded. Handlers should be attached before
  * LoadOutcomeXml is called, because either event can fire during that call.
  */
 using System;
-using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Windows;
 
@@ -28,7 +29,15 @@
 	    private OutcomeWizardActions _wizardAction;
 	    private string _image;
 
+		/// <summary>
+		/// Raised when a load ends with usable XML in OutcomeXml.
+		/// </summary>
 		public event EventHandler OutcomeXmlLoaded;
+
+		/// <summary>
+		/// Raised when a load ends without usable XML, after OutcomeXmlLoadError is set. The handler
+		/// has to tell the user; the template shows the message only when there is no handler.
+		/// </summary>
 		public event EventHandler OutcomeXmlLoadedError;
 
         public OutcomeTemplate(int id, string name, string description, string type, string dropType, bool canGoBack, string wizardAction, string image)
@@ -42,7 +51,14 @@
 			this._dropType = dropType;
 			this._canGoBack = canGoBack;
 
-            // Load Wizard Action
+            SetWizardAction(wizardAction);
+		}
+
+		/// <summary>
+		/// Sets the wizard action from its text, given to the constructor or by the outcome XML.
+		/// </summary>
+		private void SetWizardAction(string wizardAction)
+		{
             if (string.IsNullOrEmpty(wizardAction)) _wizardAction = OutcomeWizardActions.Default;
             else
             {
@@ -80,7 +96,7 @@
 		    // the service call.
 		    if (this._outcomeXml != null)
 		    {
-		        if (this.OutcomeXmlLoaded != null) this.OutcomeXmlLoaded(this, new EventArgs());
+		        CompleteLoad();
 		        return;
 		    }
 		    try
@@ -94,75 +110,84 @@
 			}
 			catch (Exception ex)
 			{
-				Page.MainPage.ShowMessage(Resources.Message_ErrorConnectingToWebService + "\r" + Page.GetWebServiceEndpoingAddress() + "\r" + ex.Message, false);
-				// If the call cannot be started, the completion handler is run directly with the
-				// exception set, so the same error text, load-error message and
-				// OutcomeXmlLoadedError event follow as for an async failure.
-				this.c_GetOutcomeXmlCompleted(null, new FrameworkInterop.GetOutcomeXmlCompletedEventArgs(new object[] { "<Error>" + ex.Message + "</Error>" }, ex, false, null));
-			}
-		}
-
+				// If the call cannot be started, the load is ended here, so the same error text,
+				// load-error message and OutcomeXmlLoadedError event follow as for an async failure.
+				EndLoad(CreateErrorDocument(GetConnectionErrorText(ex)));
+			}
+		}
+
+		/// <summary>
+		/// Why the last finished load failed; null if it succeeded or no load has finished.
+		/// </summary>
 		public string OutcomeXmlLoadError
 		{
 			get { return this._outcomXmlLoadError; }
 		}
 
 		/// <summary>
-		/// A service error is wrapped in an Error element, so the same root-name check below
-		/// handles both transport failures and error documents returned by the service.
+		/// Every reply is turned into a document first, with failures wrapped in an Error element,
+		/// so EndLoad can tell failure from success by the root name alone.
 		/// </summary>
 		private void c_GetOutcomeXmlCompleted(object sender, Sourcecode.WebDesigner.Designer.FrameworkInterop.GetOutcomeXmlCompletedEventArgs e)
 		{
-			var result = string.Empty;
-			if (e.Error != null)
-			{
-				result = "<Error>" + Resources.Message_ErrorConnectingToWebService + "\r" + Page.GetWebServiceEndpoingAddress() + "\r" + e.Error.Message + "</Error>";
-			}
-			else
-			{
-				result = e.Result;
-			}
-			if (!String.IsNullOrEmpty(result))
-			{
-				var doc = XDocument.Parse(result);
-				// The root name is checked in both lower and capitalised case, and the extracted
-				// message is prefixed with the unable-to-load text and two carriage returns.
-				if (doc.Root.Name == "error" || doc.Root.Name == "Error")
-				{
-					_outcomXmlLoadError = Page.GetErrorMessage(doc);
-					string msg = this._outcomXmlLoadError;
-					this._outcomXmlLoadError = Resources.Message_UnableToLoadOutcomeTemplate + "\r\r" + msg;
-					if (this.OutcomeXmlLoadedError != null) this.OutcomeXmlLoadedError(this, new EventArgs());
-				}
-				else
-				{
-					this._outcomeXml = doc;
-                    // A wizardaction attribute on the root replaces the value chosen in the
-                    // constructor, with the same case-insensitive mapping.
-                    if (doc.Root.Attributes().Count(tmp => tmp.Name == "wizardaction") > 0)
-                    {
-                        switch (doc.Root.Attributes().Single(tmp => tmp.Name == "wizardaction").Value.ToLower())
-                        {
-                            case "none":
-                                _wizardAction = OutcomeWizardActions.None;
-                                break;
-                            case "workflow":
-                                _wizardAction = OutcomeWizardActions.Workflow;
-                                break;
-                            default:
-                                _wizardAction = OutcomeWizardActions.Default;
-                                break;
-                        }
-                    }
-				    if (this.OutcomeXmlLoaded != null) this.OutcomeXmlLoaded(this, new EventArgs());
-				}
-			}
-			else
-			{
-				// For an empty result only a message is shown; neither OutcomeXmlLoaded nor
-				// OutcomeXmlLoadedError is raised.
-				Page.MainPage.ShowMessage(Resources.Message_UnableToLoadOutcomeXml + "\r" + e.Result, false);
-			}
+			EndLoad(ReadReply(e));
+		}
+
+		private static XDocument ReadReply(Sourcecode.WebDesigner.Designer.FrameworkInterop.GetOutcomeXmlCompletedEventArgs e)
+		{
+			if (e.Error != null) return CreateErrorDocument(GetConnectionErrorText(e.Error));
+			if (String.IsNullOrEmpty(e.Result)) return CreateErrorDocument(Resources.Message_UnableToLoadOutcomeXml);
+			try
+			{
+				return XDocument.Parse(e.Result);
+			}
+			catch (XmlException ex)
+			{
+				return CreateErrorDocument(Resources.Message_UnableToLoadOutcomeXml + "\r" + ex.Message);
+			}
+		}
+
+		private static string GetConnectionErrorText(Exception ex)
+		{
+			return Resources.Message_ErrorConnectingToWebService + "\r" + Page.GetWebServiceEndpoingAddress() + "\r" + ex.Message;
+		}
+
+		/// <summary>
+		/// The message is set as element text, not parsed, so it may contain any markup characters.
+		/// Line ends become line feeds, as they do in an error document parsed from a reply.
+		/// </summary>
+		private static XDocument CreateErrorDocument(string message)
+		{
+			return new XDocument(new XElement("Error", message.Replace("\r\n", "\n").Replace("\r", "\n")));
+		}
+
+		private void EndLoad(XDocument doc)
+		{
+			// The root name is checked in both lower and capitalised case.
+			if (doc.Root.Name == "error" || doc.Root.Name == "Error")
+			{
+				FailLoad(Page.GetErrorMessage(doc));
+				return;
+			}
+			this._outcomeXml = doc;
+			// A wizardaction attribute on the root replaces the value chosen in the constructor.
+			var wizardAction = doc.Root.Attribute("wizardaction");
+			if (wizardAction != null) SetWizardAction(wizardAction.Value);
+			CompleteLoad();
+		}
+
+		private void FailLoad(string msg)
+		{
+			this._outcomXmlLoadError = Resources.Message_UnableToLoadOutcomeTemplate + "\r\r" + msg;
+			if (this.OutcomeXmlLoadedError != null) this.OutcomeXmlLoadedError(this, new EventArgs());
+			else Page.MainPage.ShowMessage(this._outcomXmlLoadError, false);
+		}
+
+		private void CompleteLoad()
+		{
+			// An earlier failure no longer applies once XML is available.
+			this._outcomXmlLoadError = null;
+			if (this.OutcomeXmlLoaded != null) this.OutcomeXmlLoaded(this, new EventArgs());
 		}
 
 		public XDocument OutcomeXml
